When a shared parameter mapping ends up with no destination, the main document still deletes the source parameter, straight after its stored values have been restored under the source name. The user loses the parameter and gets nothing in its place. A mapping should cost the source only once something has taken over from it; otherwise the source stays and is reported as modified. The same must hold in a family that already contains the destination element but where the swap does not happen. In a project, an existing destination should be usable without its stored definition. Clean actions must keep deleting as now.

The trouble sits at the end of the mapping step, where the main document decides what happens to the source parameter. There are two branches, one for a destination that exists and one for a destination that is null, and their bodies are identical: keep the source and add it to ModifiedItems if a read-only relation uses it, otherwise call document.Delete and add it to DeletedItems. The code asks whether there is a destination and then ignores the answer.

That contradicts what happens just before. When there is no destination, the stored values keyed by the source GUID go through RestoreVaue under the source parameter's name. Restoring values to a parameter only makes sense if the parameter survives, yet in the main document it is deleted moments later. The restore shows what the intent must have been: no destination means the source carries on.

A null destination is not exotic. The creation branch builds one only when destDefinitionInfo is present, and its own comment says that destElement otherwise stays null. A mapping whose destination identifier lacks SharedParameterInfo, and whose destination is not yet in the document, therefore goes straight to deletion.

Take a project with a source called Fire Rating, mapped to a destination that is absent and has no SharedParameterInfo, with no read-only usage. Under the present lines destElement is null, any stored values are restored under Fire Rating, then document.Delete runs and the item lands in DeletedItems. Under the new lines destElement is still null and the restore still runs, but isMappingUnresolved is true, so nothing is deleted and the item lands in ModifiedItems.

The one case where a null destination must not protect the source is a Clean action. Clean asks for the parameter to go and wants no replacement, so a missing destination is the normal state there. That is why the new condition combines the null check with ActionType not being MappingAction.Clean. For Clean, the read-only flag alone decides, exactly as it does now in both branches. With that in place the two copies collapse into one decision, which also makes it harder for them to drift apart.

I considered skipping the unresolved item earlier, before any of the value handling. That would lose the restore, which is the useful part of this path, and it would leave the item out of the returned details altogether. Letting it run through and only changing the last decision keeps the restore and still gives the caller a record of the item.

ModifiedItems is the right place for that record, because it already holds sources that were kept for read-only reasons. I could invent a separate list for unresolved mappings, but that would touch the details class and whoever consumes it, and the item is not in a new kind of state: it was asked to go and it stayed. Whether any consumer reads ModifiedItems as strictly meaning read-only usage still has to be checked, though probably it only reports the items.

The second half of the problem is the branch for a destination that already exists. It calls CreateNewDefinition without checking destDefinitionInfo, although the creation branch does check it. In a project the resulting definition is then thrown away, because it is used only when document.IsFamilyDocument is true. So a project mapping with a perfectly good destination depends on information it does not need, and passes null into the definition builder when that information is missing. Limiting this branch to family documents removes that dependency, and the existing element is used as it is.

In a family, an existing destination element is weaker evidence. The element can be in the document while the source is still the actual family parameter. If externalDef comes out null, or ReplaceFamilyParameter returns null, the present lines leave destElement pointing at the existing element and carry on as if the mapping had worked. A main family document then deletes the source although nothing has taken over from it.

For this I want a small helper, ReplaceWithExistingDestination. It attempts the swap only when the definition info is there, and returns the swapped-in element when it succeeds. When it does not, it asks hasParaeterInFamilyManager whether the source is still a shared family parameter. If it is, the helper returns null, and the item follows the same path as any other mapping without a destination. If it is not, there was nothing to swap, and the existing element is returned as happens today.

As an example, take a main family document where Width A is a shared family parameter, the element for Width B exists, and the mapping from A to B has no SharedParameterInfo. At present CreateNewDefinition receives null; if it answers with null, destElement remains Width B and Width A is deleted. With the new lines the builder is not called, the source is still found in the family manager, destElement becomes null, stored values are restored under Width A, and Width A goes to ModifiedItems.

Returning null there, rather than handing back a separate flag, also keeps the values consistent. With a flag, the stored values would still be moved to Width B while the family goes on using Width A. It does mean that the id of Width B is no longer put in AllDestinationIdList for that item, which is correct because it is not serving as a destination. This applies to families processed outside the main document too: the family cleanup passes a family document with isMainDocument set to false. Nothing is deleted in that situation, but the values now go back to the source instead of to an element the family does not use.

Some behaviour I deliberately leave alone. A successful swap returns the same element as before, so the source is still deleted afterwards. A source that is only a stray element in a family, with no family parameter behind it, still counts as mapped when the destination element exists. If the destination does not exist either, such a source is now kept, since nothing was produced for it. The mapping-edits flag is still set for unresolved items; that flag probably triggers follow-up work on the document, and restored values may need it.

Tests need a Revit document, so they probably have to be integration tests. They should pin down a main project with no destination and no definition info, expecting the source to survive in ModifiedItems and not in DeletedItems; the same set-up with a Clean action, expecting deletion; and a project with an existing destination but no definition info, expecting the destination to be used and the source deleted. For families, one test should cover the missing-info case with both elements in place, and one a successful swap. A read-only source should stay in ModifiedItems in each main-document variant, and be added there only once.

@@ -247,8 +247,10 @@
         /// <summary>
         /// For each item that has a payload and a MappingInfo, this finds the source element, then
         /// finds or creates the destination and moves stored values to it. In the main document it
-        /// also removes the source. The returned details collect the ids of added and destination
-        /// elements, plus deleted and modified items.
+        /// also removes the source, unless a read-only relation uses it or the mapping yielded no
+        /// destination; a source kept for either reason is reported as modified. The returned
+        /// details collect the ids of added and destination elements, plus deleted and modified
+        /// items.
         /// </summary>
         private static PropertyItemProcessingDetails ProcessMapping(
             IEnumerable<IPropertyItem> entitiesToProcess,
@@ -310,8 +312,8 @@
                         if (null == destElement)
                         {
                             // A destination can be created only from cached definition info.
-                            // Without that info, destElement stays null and the values are later
-                            // restored under the source name.
+                            // Without that info, destElement stays null, the values are later
+                            // restored under the source name and the source is kept.
                             if (null != destDefinitionInfo)
                             {
                                 var externalDef = RevitUtils.SharedParams.CreateNewDefinition(document.Application, destCachedIdentifier.ItemName, destDefinitionInfo) as ExternalDefinition;
@@ -337,19 +339,12 @@
                                 }
                             }
                         }
-                        else
+                        else if (document.IsFamilyDocument)
                         {
-                            // If there is already a destination shared parameter method in Fm, we need to replace it with mapping
-                            var externalDef = RevitUtils.SharedParams.CreateNewDefinition(document.Application, destCachedIdentifier.ItemName, destDefinitionInfo) as ExternalDefinition;
-
-                            if (externalDef is not null && document.IsFamilyDocument)
-                            {
-                                var newSharedParamInFamily = ReplaceFamilyParameter(document, processingDetails, sourceElement, destDefinitionInfo, externalDef);
-                                if (null != newSharedParamInFamily)
-                                {
-                                    destElement = newSharedParamInFamily;
-                                }
-                            }
+                            // An existing destination is used as it is in a project. In a family
+                            // the source's family parameter still has to be swapped for it, and
+                            // destElement becomes null when that swap does not happen.
+                            destElement = ReplaceWithExistingDestination(document, processingDetails, paramElem, sourceElement, destElement);
                         }
 
                         if (null != destElement)
@@ -380,7 +375,8 @@
                         else if (documentPropertyValueStore?.ValueInfoList != null)
                         {
                             // With no destination, the stored values keyed by the source GUID are
-                            // restored under the source parameter's name.
+                            // restored under the name of the source parameter, which stays in the
+                            // document.
                             foreach (var valueInfo in documentPropertyValueStore?.ValueInfoList?.Where(x => string.Equals(x.SharedParamGuid, paramElem.UPI.SharedParameterGuid)))
                             {
                                 valueInfo.RestoreVaue(document, paramElem.UPI.Name);
@@ -389,31 +385,20 @@
                     }
                     if (isMainDocument)
                     {
-                        if (null != destElement)
-                        {
-                            // The source is kept and reported as modified when a read-only
-                            // relation uses it; otherwise it is deleted from the document and
-                            // reported as deleted.
-                            if (hasReadonlyRelationsForSource)
-                                processingDetails.ModifiedItems.Add(paramElem);
-                            else
-                            {
-                                document.Delete(paramElem.GetElementOrCategoryId());
-                                processingDetails.DeletedItems.Add(paramElem);
-                            }
-                        }
+                        // Without a destination nothing has taken over from the source, and its
+                        // stored values were restored under its own name above, so it must stay.
+                        // A Clean action wants no destination, so a missing one does not count.
+                        var isMappingUnresolved = null == destElement && mappingInfo.ActionType != MappingAction.Clean;
+
+                        // The source is kept and reported as modified when the mapping is
+                        // unresolved or a read-only relation uses it; otherwise it is deleted
+                        // from the document and reported as deleted.
+                        if (hasReadonlyRelationsForSource || isMappingUnresolved)
+                            processingDetails.ModifiedItems.Add(paramElem);
                         else
                         {
-                            // No destination was found or created, so the source is deleted
-                            // unless a read-only relation uses it; its stored values were already
-                            // restored under the source name a few lines above.
-                            if (hasReadonlyRelationsForSource)
-                                processingDetails.ModifiedItems.Add(paramElem);
-                            else
-                            {
-                                document.Delete(paramElem.GetElementOrCategoryId());
-                                processingDetails.DeletedItems.Add(paramElem);
-                            }
+                            document.Delete(paramElem.GetElementOrCategoryId());
+                            processingDetails.DeletedItems.Add(paramElem);
                         }
                     }
                     // Set for every item that reached this point with a source element, including
@@ -471,6 +456,36 @@
             }
             return destElement;
         }
+
+        /// <summary>
+        /// Swaps the source's family parameter for a destination whose element is already in the
+        /// family document. Returns the swapped-in element, or the existing element when the
+        /// source is not a family parameter and there is nothing to swap. Returns null when the
+        /// source is still a family parameter afterwards, because the existing element has then
+        /// not taken its place.
+        /// </summary>
+        private static SharedParameterElement ReplaceWithExistingDestination(Document document, PropertyItemProcessingDetails processingDetails, IPropertyItem paramElem, SharedParameterElement sourceElement, SharedParameterElement existingDestElement)
+        {
+            var destIdentifier = paramElem.MappingContainer?.MappingInfo?.DestinationPropertyIdentifier;
+            var destDefinitionInfo = destIdentifier?.SharedParameterInfo;
+
+            // The swap needs an external definition, which can be built only from cached
+            // definition info.
+            if (null != destDefinitionInfo)
+            {
+                var externalDef = RevitUtils.SharedParams.CreateNewDefinition(document.Application, destIdentifier.ItemName, destDefinitionInfo) as ExternalDefinition;
+                if (externalDef is not null)
+                {
+                    var newSharedParamInFamily = ReplaceFamilyParameter(document, processingDetails, sourceElement, destDefinitionInfo, externalDef);
+                    if (null != newSharedParamInFamily)
+                    {
+                        return newSharedParamInFamily;
+                    }
+                }
+            }
+
+            return hasParaeterInFamilyManager(document, sourceElement) ? null : existingDestElement;
+        }
         /// <summary>
         /// Reports a conflict only for a family document holding a mapped item with a transitive
         /// mapping, where both the source and destination elements are found and both exist as
